Copying a main pipe loses its SSV-use setting. A run with m_IsUseSSV switched off yields a copy with it switched on, because the copy silently falls back to the default. Outdoor piping systems copy their main pipe along with the rest, so the duplicate no longer describes the same installation as the source. A copied run should carry the same SSV-use value as its source. That value and the two screen points should already be right on the copy while connected devices are still being copied. Everything else about copying should give what it gives today.

The SSV-use flag is a plain Boolean behind m_IsUseSSV, and its backing field starts as true. Copy builds a fresh P_MainPipe and transfers the id, the device type, the reference position, the upstream device, the name, the description, the two points and the pipe, and the comment after that covers the valve. The flag is missing from that sequence, so the new object keeps whatever its field initialiser gave it.

That makes the fault one-sided, which is probably why it is easy to overlook. A source with the flag at true gives a copy at true, and the result looks correct by coincidence. Only a source where somebody has turned the flag off shows the difference, and then the copy states the opposite of the source with no exception or other sign. The outdoor piping system calls Copy on its main pipe when it duplicates itself, so the wrong value travels into the duplicated system.

Take a run with m_IsUseSSV at false, m_IdrPoint at (3, 4), no upstream device and an empty map. Under the present lines the copy comes back with m_IdrPoint at (3, 4) but m_IsUseSSV at true. Under the new lines it comes back with (3, 4) and false. With the flag at true both versions give true, so a caller who never touches the setting sees no change.

There is a second weakness in the same method, and it decides where the flag should go. The new object is registered in the map early, which is right, because that is what stops a cycle from recursing for ever. The points, however, are assigned only after the upstream device has been copied. If that upstream copy leads back to this run, it receives the registered object from the map while its points are still at their defaults. Adding the flag next to the points at the bottom would give it the same gap.

With the same run, but with an upstream device whose copy comes back here, the object handed out in the middle of the work has its points at (0, 0) and the flag at true today. With the new order it already has (3, 4) and false at that moment. Whether any upstream device really reads those values during its own copy still has to be checked, and the final object has the right points either way. I treat the ordering as a way of making the fix hold at every stage, not as proof of a second visible failure.

So I assign the flag and the two points straight after registration, before any other device is copied. I write the backing fields directly, as the method already does for the points. All three are value types, so plain assignment gives the copy its own values, and later changes on one side do not reach the other. Going through m_IsUseSSV would also work, but nothing can be listening to an object created a few lines earlier, and direct writes keep the three assignments alike.

To make that order easy to read I turn the map check round. At present a new run is constructed first, most of the work sits inside the branch for an unknown id, and the else branch throws the new run away and returns the registered one. Returning the registered copy at the top leaves one straight sequence: create, register, own values, connected devices. A single assignment beside the points would cure the lost flag with far less movement, but it would leave the own values split from the registration they belong to, behind a nested branch that hides the order I want to rely on.

I deliberately do not move more than that. The device type and reference position stay ahead of the upstream device, and the name and description stay behind it, because they go through properties whose setters probably just store and notify, but I have no need to depend on that. The pipe copy also stays after the upstream copy, since it receives the map too and may reach further devices. Keeping the recursive calls in their present order means the map fills in the same order. The shared id is kept as well, because the comment there describes it as intended.

The comments need to follow. The opening description mentions the kept id, so it should also say that the flag and points are taken over before connected devices are followed. The property gets a short summary stating its default and that copies take the source's value, because the default is exactly what disguises an omission like this one.

A test should copy a run with the flag at false and expect false, then do the same with true so that nobody fixes it by hard-coding a value. It should set both points to distinct values and check them on the copy, and confirm that changing the flag on the copy leaves the source alone. Calling Copy twice with the same map should return the same object both times. A small upstream device that calls back into the run's Copy and records the flag and points it receives would pin down the ordering.

@@ -3,7 +3,8 @@
  * points and an SSV-use flag that defaults to true. ClearReleasedRefrigerant clears released
  * refrigerant on the valve when there is one, and always on the pipe. GetPipeOfThisDev returns the
  * pipe only for the device the pipe leads to. Copy follows the map-based scheme of the other
- * device nodes but keeps the source id on the copy. ClearPipeLengthAndBlokValve resets the run to
+ * device nodes but keeps the source id on the copy. It takes over the SSV-use flag and the screen
+ * points before it follows any connected device. ClearPipeLengthAndBlokValve resets the run to
  * zero length with no valve.
  */
 using System;
@@ -30,6 +31,10 @@
         private System.Windows.Point _OdrPoint = new System.Windows.Point();
         private Boolean _IsUseSSV = true;
 
+        /// <summary>
+        /// SSV-use flag of this run. A new run starts with true; a copy takes the value of its
+        /// source.
+        /// </summary>
         public Boolean m_IsUseSSV
         {
             get { return _IsUseSSV; }
@@ -82,41 +87,44 @@
 
         public override BaseConnDev Copy(ref Dictionary<Guid, BaseModel> ListOfGuid)
         {
-            P_MainPipe newDev = new P_MainPipe();
-            if (!ListOfGuid.ContainsKey(this.m_GuidSelf))
-            {
-                // The copy keeps the source's id instead of a fresh one, so source and copy share
-                // m_GuidSelf while the map is still keyed by the source.
-                newDev.m_GuidSelf = this.m_GuidSelf;
-                ListOfGuid.Add(this.m_GuidSelf, newDev);
-                newDev.m_DevType = this.m_DevType;
-                newDev.m_ReferPoisiton = this.m_ReferPoisiton;
-                if (this.m_UpstreamDev != null)
-                {
-                    if (!ListOfGuid.ContainsKey(this.m_UpstreamDev.m_GuidSelf))
-                    {
-                        newDev.m_UpstreamDev = this.m_UpstreamDev.Copy(ref ListOfGuid);
-                    }
-                    else
-                    {
-                        newDev.m_UpstreamDev = ListOfGuid[this.m_UpstreamDev.m_GuidSelf] as BaseConnDev;
-                    }
-                }
-                else
-                {
-                    newDev.m_UpstreamDev = null;
-                }
-                newDev.m_DevName = this.m_DevName;
-                newDev.m_Describe = this.m_Describe;
-            }
-            else
+            // A run that is already in the map is copied or being copied, so that copy is returned.
+            if (ListOfGuid.ContainsKey(this.m_GuidSelf))
             {
                 return ListOfGuid[this.m_GuidSelf] as P_MainPipe;
             }
 
-            // The points are value-type structs, so assigning them gives the copy its own values.
+            P_MainPipe newDev = new P_MainPipe();
+            // The copy keeps the source's id instead of a fresh one, so source and copy share
+            // m_GuidSelf while the map is still keyed by the source.
+            newDev.m_GuidSelf = this.m_GuidSelf;
+            ListOfGuid.Add(this.m_GuidSelf, newDev);
+
+            // The flag and the points are value types, so assigning them gives the copy its own
+            // values. They are set before any other device is copied, because a copy that leads
+            // back here gets newDev from the map as it stands at that moment.
+            newDev._IsUseSSV = this._IsUseSSV;
             newDev._IdrPoint = this._IdrPoint;
             newDev._OdrPoint = this._OdrPoint;
+
+            newDev.m_DevType = this.m_DevType;
+            newDev.m_ReferPoisiton = this.m_ReferPoisiton;
+            if (this.m_UpstreamDev != null)
+            {
+                if (!ListOfGuid.ContainsKey(this.m_UpstreamDev.m_GuidSelf))
+                {
+                    newDev.m_UpstreamDev = this.m_UpstreamDev.Copy(ref ListOfGuid);
+                }
+                else
+                {
+                    newDev.m_UpstreamDev = ListOfGuid[this.m_UpstreamDev.m_GuidSelf] as BaseConnDev;
+                }
+            }
+            else
+            {
+                newDev.m_UpstreamDev = null;
+            }
+            newDev.m_DevName = this.m_DevName;
+            newDev.m_Describe = this.m_Describe;
             newDev._Pipe = this._Pipe.Copy(ref ListOfGuid) as CuPipe;
             // The null-conditional operator keeps a missing valve null. The valve is set through
             // the property, while the other fields are written directly.
